The tannery can only ever be staffed by one person. It has a single worker position and a single bench tile for production goods, and its construction site has a single spot for a builder, although the walkable floor has room for more. Let two tanners work there side by side, each at their own bench, with more room for delivered hide and salt to keep both supplied. Let two builders work on the site as well. The existing worker, bench and builder spots must keep their places and order, so tanneries already standing carry on as before.

The tannery record describes a building for exactly one person at every stage. The header comment says it places one worker, and unitPositions bears this out: one entry has unitTypeId UnitID.DEFAULT_WORKER, and the others are utility units. Both production stores name the same single tile, (1,2), with a height of 1. The construction site offers a single entry in constructionSiteWorkerSubLocs. Each of these is a list, so the record's shape already allows more than one; the tannery simply never uses that.

The floor plan does not force this limit. The comment above baseOffsets says (0,0), (0,1) and (1,1) are the walkable tiles and the other six are impassable. The present tanner works on (1,1) at subY 0.4, which puts them against the bench on (1,2). The neighbouring pair has the same shape: (0,1) is walkable and (0,2), directly north of it, is not. A second tanner on (0,1) at subY 0.4 faces a bench on (0,2) exactly as the first faces theirs. No tile has to change its passability, which matters because pathing in tanneries that already stand probably depends on it.

The obvious minimal route is to paste a second UnitPositionInfo and a second StorageOffset into each production store. I don't like it, because a bench and the person using it belong together, while the record spreads them over three literals: the bench tile appears once in each production store, and the spot facing it sits in the unit position. With two benches that becomes six literals that have to agree. If someone later moves a bench and misses one, goods land on one tile while the worker stands at another, and nothing in the code points it out.

So I describe each workplace once, as a small private TannerStation holding benchCoord, homeLoc and workLoc, and list the two stations at the top of OnInit. The production stores take their offsets from that list, and the worker positions take their home and work spots from it. TannerStation stays nested and private because nothing outside the tannery needs the notion. The list is a local variable rather than a static field, so each run of the load hook builds fresh values, as the rest of the record does.

The first station repeats today's numbers exactly: bench (1,2), home on (0,1) at subX -0.1 and subY 0.1, work on (1,1) at subX 0 and subY 0.4. The second has its bench on (0,2), works on (0,1) at subX 0 and subY 0.4, and is homed on (0,1) at subX 0.2 and subY -0.2. That home spot is clear of the first tanner's home by 0.3 on each axis, so two idle tanners don't stand inside each other.

There is one close pairing to accept. When the second tanner is working and the first is idle, both are on (0,1), at (0, 0.4) and (-0.1, 0.1), which leaves roughly 0.3 between them. The utility unit at subX 0 and subY -0.3 shows that the record already places units by fractions of a tile, so I think this reads fine on screen. If it looks cramped, only homeLoc of a station has to move, and nothing else depends on it.

Order matters more than it first appears. Saved games or running tasks may refer to a unit position or a storage place by its index; I can't tell that from this record, so I treat it as probable. That is why I don't put both tanners at the head of unitPositions. The first tanner stays at index 0, the two utility units stay at 1 and 2, and the new tanner goes last at index 3. For the same reason CreateBenchOffsets walks the stations in order, so (1,2) is still the first production place and (0,2) comes after it.

Take the production stores as a concrete case. Today the incoming production store resolves to one offset, coord (1,2) with height 1, and the production store resolves to the same. With the station list, each store gets two offsets, (1,2) and then (0,2), both with height 1. I keep the height at 1 on both benches, since the aim is a second workplace and not a taller pile on the first one. Each store also gets a list of its own from its own call, so one component can't alter the other's offsets.

Staffing is the other case. Assign one worker today and they take the position homed at (0,1) with its work spot on (1,1); a second worker has no DEFAULT_WORKER entry left to take. Afterwards the first worker gets the same position with the same values, and the second finds the entry at index 3, with its work spot on (0,1). Both entries have isInitial set to false, as the present one does, so a new tannery still starts without tanners and a player who never assigns a second one should see no extra person.

Two tanners can use up goods faster, and the incoming store is a single place on (-1,0) with height 3. It has to hold both hide and salt, so it is a likely bottleneck once a second person is working. I add a second place on (-1,1), also with height 3. That tile is among the impassable six and borders the walkable (0,1), just as (-1,0) borders (0,0), so a carrier should be able to reach it the same way. The first place keeps its coordinates and its position in the list. I leave the outgoing store on (1,0) as it is, because finished leather is a single kind of item and gets carried away.

The construction site has the same limit in a smaller form. Its only builder stands on (0,1) at subY 0.2. I add a second spot on (1,1) with the same subX and subY, so the two builders stand side by side on different tiles. The idle location at the centre of (0,1) doesn't move. The comment there speaks of a single worker sub-location, which stops being true, so it needs rewording, and so does the header, which mentions one worker and one work spot.

What I can't settle here is how the production system shares a cycle between two workers. It may run a process per worker, or it may speed up one shared process. The record says where people stand and where goods lie but not how workers share a cycle, and the present code fills those same fields for one person, so either reading should cope with a second entry. This still has to be checked in play, together with whether a staffing panel draws two slots properly. I don't touch any production timing to compensate, because that would be a balance decision on top of this one.

On types, the new members hold what the record already assigns: benchCoord is a FloorIntVector2, and homeLoc and workLoc are FloorIntVector2SubLocation values that go straight into homeLayerOffset and workLayerOffset. The two stores receive the same benchCoord value from a station. If FloorIntVector2 is a value type, as its use suggests, they get separate copies; if it isn't, sharing would only matter to code that changes a coordinate in place, which would be strange for a building definition.

A test should load the registered tannery record and pin the old entries first: unit position 0 with its present home and work values, production place 0 on (1,2), incoming place 0 on (-1,0), and builder spot 0 on (0,1) at subY 0.2. It should then check the new ones: unit position 3 is a DEFAULT_WORKER with isInitial false, and both production stores list (0,2) second. The most useful check is a relation rather than a number: for every tanner, the production place with the same station index lies directly north of the work tile. That is the agreement the station list exists to protect.

@@ -2,8 +2,8 @@
  * Describes the tannery, a 3-by-3 production building that turns hide and salt into leather, and
  * adds it to Buildings.buildings when Unity runs the load hook below. Construction and production
  * data sit together under Age.LEVEL_1 in ageComponentsDict, while the storage components in
- * componentInfos are not keyed by age. The record also places one worker, two utility units, and a
- * construction-site idle spot and work spot.
+ * componentInfos are not keyed by age. The record also places two workers, each with a bench of
+ * their own, two utility units, and a construction-site idle spot and two work spots.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,45 @@
 		var info = new BuildingInfo();
 		info.typeId = BuildingID.Tannery;
 		info.category = Building.Category.Item_Production;
+
+		// Each station pairs an impassable bench tile with the walkable tile just south of it, where
+		// its tanner works. The production stores and the worker positions below both read this
+		// list, so a bench and its tanner cannot drift apart.
+		var stations = new List<TannerStation>()
+		{
+			new TannerStation()
+			{
+				benchCoord = new FloorIntVector2(1, 2),
+				homeLoc = new FloorIntVector2SubLocation()
+				{
+					coord = new FloorIntVector2(0, 1),
+					subX = -0.1f,
+					subY = 0.1f,
+				},
+				workLoc = new FloorIntVector2SubLocation()
+				{
+					coord = new FloorIntVector2(1, 1),
+					subX = 0,
+					subY = 0.4f,
+				},
+			},
+			new TannerStation()
+			{
+				benchCoord = new FloorIntVector2(0, 2),
+				homeLoc = new FloorIntVector2SubLocation()
+				{
+					coord = new FloorIntVector2(0, 1),
+					subX = 0.2f,
+					subY = -0.2f,
+				},
+				workLoc = new FloorIntVector2SubLocation()
+				{
+					coord = new FloorIntVector2(0, 1),
+					subX = 0,
+					subY = 0.4f,
+				},
+			},
+		};
 
 		// Only (0,0), (0,1) and (1,1) leave isPassable unset, forming a walkable path from the
 		// south edge; the other six tiles are impassable. Every tile has heightOccupation 12.
@@ -148,11 +187,17 @@
 				{
 					new StorageOffset()
 					{
-						// Incoming items use (-1,0). Outgoing items use (1,0), the same tile as
-						// the construction-incoming store.
+						// Incoming items use (-1,0) and then (-1,1), to keep two tanners supplied.
+						// Outgoing items use (1,0), the same tile as the construction-incoming
+						// store.
 						coord = new FloorIntVector2(-1, 0),
 						height = 3,
 					},
+					new StorageOffset()
+					{
+						coord = new FloorIntVector2(-1, 1),
+						height = 3,
+					},
 				},
 			},
 			new BuildingStorageOutgoingDataInfo()
@@ -166,52 +211,20 @@
 					},
 				},
 			},
+			// Both production stores share the bench tiles, each one stack high per bench.
 			new BuildingStorageProductionIncomingDataInfo()
 			{
-				storageOffsets = new List<StorageOffset>()
-				{
-					new StorageOffset()
-					{
-						// Both production stores share tile (1,2), each one stack high.
-						coord = new FloorIntVector2(1, 2),
-						height = 1,
-					},
-				},
+				storageOffsets = CreateBenchOffsets(stations),
 			},
 			new BuildingStorageProductionDataInfo()
 			{
-				storageOffsets = new List<StorageOffset>()
-				{
-					new StorageOffset()
-					{
-						coord = new FloorIntVector2(1, 2),
-						height = 1,
-					},
-				},
+				storageOffsets = CreateBenchOffsets(stations),
 			},
 		};
 
 		info.unitPositions = new List<UnitPositionInfo>()
 		{
-			new UnitPositionInfo()
-			{
-				// The worker is not present initially. It is homed on (0,1) and works at subY 0.4
-				// on (1,1); both are walkable tiles.
-				unitTypeId = UnitID.DEFAULT_WORKER,
-				isInitial = false,
-				homeLayerOffset = new FloorIntVector2SubLocation()
-				{
-					coord = new FloorIntVector2(0, 1),
-					subX = -0.1f,
-					subY = 0.1f,
-				},
-				workLayerOffset = new FloorIntVector2SubLocation()
-				{
-					coord = new FloorIntVector2(1, 1),
-					subX = 0,
-					subY = 0.4f,
-				},
-			},
+			CreateTannerPosition(stations[0]),
 			new UnitPositionInfo()
 			{
 				unitTypeId = UnitID.UTILITY,
@@ -234,10 +247,12 @@
 					subY = -0.3f,
 				},
 			},
-		};
-
-		// The construction-site idle spot is the centre of (0,1), and the single worker
-		// sub-location is 0.2 further along y on the same tile.
+			// The second tanner comes last so that the positions above keep their indices.
+			CreateTannerPosition(stations[1]),
+		};
+
+		// The construction-site idle spot is the centre of (0,1). The first builder works 0.2
+		// further along y on the same tile, and the second works beside them on (1,1).
 		info.constructionSiteIdleLoc = new FloorIntVector2SubLocation()
 		{
 			coord = new FloorIntVector2(0, 1),
@@ -252,9 +267,52 @@
 				subX = 0,
 				subY = 0.2f,
 			},
+			new FloorIntVector2SubLocation()
+			{
+				coord = new FloorIntVector2(1, 1),
+				subX = 0,
+				subY = 0.2f,
+			},
 		};
 
 		// Unlike the large storehouse, this record sets no isAvailable before it is registered.
 		buildings.Add(info);
 	}
+
+	// Gives a production store one place on each bench, one stack high, in station order.
+	static List<StorageOffset> CreateBenchOffsets (List<TannerStation> stations)
+	{
+		var offsets = new List<StorageOffset>();
+
+		foreach (var station in stations)
+		{
+			offsets.Add(new StorageOffset()
+			{
+				coord = station.benchCoord,
+				height = 1,
+			});
+		}
+
+		return offsets;
+	}
+
+	// Tanners are not present initially; each one is homed and works where the station says.
+	static UnitPositionInfo CreateTannerPosition (TannerStation station)
+	{
+		return new UnitPositionInfo()
+		{
+			unitTypeId = UnitID.DEFAULT_WORKER,
+			isInitial = false,
+			homeLayerOffset = station.homeLoc,
+			workLayerOffset = station.workLoc,
+		};
+	}
+
+	// One tanner's workplace: the bench that holds the goods and the spots the tanner uses.
+	class TannerStation
+	{
+		public FloorIntVector2 benchCoord;
+		public FloorIntVector2SubLocation homeLoc;
+		public FloorIntVector2SubLocation workLoc;
+	}
 }
